SentDate and ReceivedDate on an e-mail document are returned as UTC when set through the properties, but as local time when the wrapped profile already holds a local value. Callers storing these dates can mix clocks. Local values should read back as UTC; unmarked values should stay unchanged.

Both setters run the incoming value through ToUniversalTime, so anything assigned through SentDate or ReceivedDate is stored in UTC. The getters simply return whatever Profile holds. That is only guaranteed to be UTC if the value came in through the setter. A profile that already carries dates, probably one filled from a service response, can hold a value of Kind Local, and the getter passes it on as it stands. Callers put profile.SentDate and profile.ReceivedDate straight into database parameters, where the Kind is probably lost, so local and UTC clock times could end up side by side.

Take a machine at UTC+2 and a profile whose SentDate is 10:00 with Kind Local. Today the property returns 10:00 Local, while assigning that same value to the property and reading it back gives 08:00 Utc. With the conversion on reading, both routes give 08:00 Utc. A stored 08:00 Utc still reads as 08:00 Utc.

Calling ToUniversalTime unconditionally in the getters would be shorter, but it treats an Unspecified value as local. An unset date is DateTime.MinValue with Kind Unspecified, and at UTC-5 it would read as 05:00 on the first day instead of the default. An Unspecified value already in a profile also says nothing about its clock, so guessing there could shift a correct time. I therefore convert only when Kind is Local and hand everything else back untouched. Rewriting the dates in the wrapped profile is the other option, but that would alter an object the caller still owns; converting on read leaves it alone.

The setters keep their behaviour, including treating Unspecified input as local. The comment by the SentDate setter has to say what the getter now does. Tests should wrap a profile with Local, Utc and Unspecified dates, check both properties for value and Kind, and confirm that the profile's own dates are unchanged after reading. The Local case needs a machine zone other than UTC to show a shifted hour, though the Kind check works anywhere.

@@ -70,19 +70,29 @@
 
         public DateTime SentDate
         {
-            get => Profile.SentDate;
+            get => LocalDateToUtc(Profile.SentDate);
             
             // Stored in UTC: setting 10:00 local time at UTC+2 stores 08:00 with Kind Utc, a value
             // already in UTC is unchanged, and an Unspecified one is treated as local. The getter
-            // returns the stored UTC value.
+            // returns the stored UTC value; a Local date that the wrapped profile already held is
+            // converted to UTC on reading.
             set => Profile.SentDate = value.ToUniversalTime();
         }
 
         public DateTime ReceivedDate
         {
-            get => Profile.ReceivedDate;
+            get => LocalDateToUtc(Profile.ReceivedDate);
 
             set => Profile.ReceivedDate = value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Converts a date of Kind Local to UTC. Utc and Unspecified dates are returned unchanged,
+        /// so an unset date stays DateTime.MinValue in every time zone.
+        /// </summary>
+        private static DateTime LocalDateToUtc(DateTime date)
+        {
+            return date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
         }
 
         public IWEmailAddress[] From
